RegionConfig offers no readable label for a region. RegionName can be empty while Region is filled in, so anyone who shows a region must work out the fallback themselves or risk a blank entry. Offer one label that prefers the name and otherwise uses the region, leaving existing values untouched.

Every property on RegionConfig is a straight read or write of one key, as the header comment says. That suits storage, but it means RegionName knows nothing about Region. When a dictionary carries "region" and no "regionName", RegionName yields its empty default even though the object holds a usable identifier. Code that lists regions then has to repeat the same choice between the two entries, or it shows a blank.

The tempting shortcut is to put the fallback in the RegionName getter. I don't want that: the code that converts a RegionConfig into its own model copies RegionName and Region as separate values, and it would start receiving an identifier where it gets an empty name today. So the label is a separate member, GetDisplayName. I make it a method rather than a property because the properties here all stand for a stored key, and this one has no key. A computed property might also be picked up if something enumerates properties for serialization, which I would have to check; a method avoids the question.

Take a region with "region" set to "us-east-1" and no "regionName". RegionName gives "" now and still does, while GetDisplayName gives "us-east-1". With "regionName" also set to "US East", GetDisplayName gives "US East". With neither entry, it passes on what Region returns, which is the empty default. I use string.IsNullOrEmpty so that a null name, should one ever be stored, also falls through. A name made only of spaces counts as a name and comes back unchanged, since trimming or judging values is not this class's job.

The header's claim that no value is computed here stops being true, so it has to say that properties remain plain reads and writes and that this method is the exception. A test should pin down the three cases above, and also that calling GetDisplayName leaves RegionName empty when only Region is set.

@@ -2,8 +2,8 @@
  * Holds the endpoint and region settings of one cloud region as named entries of the base cloud
  * object, each property reading and writing a single key through GetProperty and SetProperty. The
  * constants are those key names, so they must match the keys in any dictionary handed to the
- * second constructor. No value is computed or checked here: every property is a straight read or
- * write of one key.
+ * second constructor. Every property is a straight read or write of one key, with nothing computed
+ * or checked. Only GetDisplayName chooses between two entries, and it stores nothing.
  */
 using System.Collections.Generic;
 using Aldevel.Framework.Serialization;
@@ -91,6 +91,18 @@
     }
 
     /// <summary>
+    /// Returns the label to show for this region: RegionName when it has a value, otherwise Region.
+    /// The result is empty when neither entry is set. This is a method and not a property because
+    /// it has no key of its own.
+    /// </summary>
+    public string GetDisplayName()
+    {
+      string regionName = RegionName;
+
+      return string.IsNullOrEmpty(regionName) ? Region : regionName;
+    }
+
+    /// <summary>
     /// Leaves every key unset; values are then filled in through the setters.
     /// </summary>
     public RegionConfig()
